The reflected item collection depends on the order in which reflection returns fields, and reflection promises none. When a type redeclares an item it also inherits, nothing guarantees that its own version is the one kept. Enumerating the items, their keys or their values also follows no defined order.

Make both predictable. A type's own item must win over an inherited one of the same name. Enumeration must list the type's own items first, then those of each base type in turn, in declaration order within each type. Lookups, missing-key behaviour, lazy loading and retry after a failure must stay as they are.

The collection is filled by calling GetFields with FlattenHierarchy, Public and Static, turning every field into an item through ApiMetadataItem.Create, reducing items that share a Name to one, and putting the rest in a dictionary. Two properties of the result are left to chance. The documentation of GetFields says that callers must not depend on the order of the returned fields, and that order is the only thing that can decide which of two items with the same Name reaches the dictionary first. The second is enumeration: GetEnumerator, Keys and Values all read straight from a Dictionary, whose enumeration order is also unspecified.

The duplicate case is not far-fetched, because FlattenHierarchy is there precisely so that inherited items are listed. If a derived type hides a public static field of its base with a field of the same name, reflection returns both fields. The existing comment only says that such items are reduced to one so that ToDictionary does not throw; it does not say which one is meant to survive. In C#, naming the field through the derived type gives the derived field, so a metadata view built for that type should agree.

Take a base type declaring Create and then Delete, and a derived type declaring Submit and then its own Create. I assume here that an item's Name follows its field name, which is probably so. If reflection hands over the base fields first, the present lines see Create from the base, Delete, Submit, and Create from the derived type. Assuming DistinctBy keeps the first match, as its name suggests, the key Create then maps to the base item. If the derived fields come first, the same key maps to the derived item. One declaration can thus give two answers, and the code has no say in which.

I want the order settled before any item is created. Sorting the fields by how far their declaring type is from the reflected type gives 0 to Submit and the derived Create, and 1 to the base Create and Delete. Within one type I sort by MetadataToken, which follows the position of the field in the assembly's metadata and, for ordinary C# code, the order of declaration. The example then always yields Submit, the derived Create and Delete: three items, with Create resolving to the derived one whatever order reflection chose. Two fields of the same type that somehow produce the same Name resolve to the one declared first.

I considered walking the BaseType chain myself and calling GetFields with DeclaredOnly on each type. That gives the same order for classes, but it risks changing which fields are found, since the flattened call can also return static fields of implemented interfaces. Keeping the call and its flags and sorting its result leaves the set of fields alone. An interface field never matches a type on the class chain, so the distance loop runs to the end and gives it a value larger than any base class gets. It lands last, which is a sensible place for it.

For removing duplicates I prefer GroupBy followed by First over the existing DistinctBy with a comparison lambda. The standard library documents that groups appear in the order of their first key and that elements inside a group keep their source order, so the nearest declaration wins by contract. That DistinctBy takes a two-argument comparison, so it is probably a project helper, and I would have to check its ordering before leaning on it here.

Sorting alone does not fix enumeration, because a Dictionary makes no promise even when it is filled in order. So I keep the ordered list as its own lazy value and derive the dictionary from it. The indexer, TryGetValue and Count can go on reading the dictionary unchanged, while the enumerator, Keys and Values read the list. Both hold the same item instances, so a lookup and an enumeration cannot disagree. Values goes out through AsReadOnly, so that a caller cannot cast it back to the mutable list.

Both lazies use PublicationOnly. If Create throws, neither value is published, and the next access tries again, as it does now. In a race the reflection may still run more than once, but the dictionary is always built from the published list. ReflectedEndpointMetadata constructs this class with a name, a metadata type and a nested type, so the constructor signature has to stay as it is.

A test should use a small hierarchy like the one above and check that the hidden name resolves to the derived item, that Keys, Values and the pairs all come out in the same expected sequence, and that Count matches. A third level would pin down that the nearer base precedes the farther one. A type without a base of interest should simply list its fields as declared.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only, name-keyed view of the API items declared as public static fields of one
- * type. The dictionary is built lazily on the first access to any member, by applying
- * ApiMetadataItem.Create to each field. Every lookup, count and enumeration then reads that same
- * cached dictionary.
+ * type. The items are built lazily on first access, by applying ApiMetadataItem.Create to each
+ * field, and are cached both as an ordered list and as a dictionary over that list. Lookups and
+ * the count read the dictionary. Enumerations read the list: the type's own items come first,
+ * then those of each base type in turn. An item hides inherited items of the same name.
  */
 using System;
 using System.Collections;
@@ -23,22 +24,23 @@
             // With PublicationOnly, callers racing on the first access may each run the
             // reflection, but only one result is published. A throwing factory is retried on the
             // next access instead of having its exception cached.
-            _items = new Lazy<Dictionary<string, ApiMetadataItem>>(() =>
-            {
-                var itemList = InitializeByReflection(Schema, MetadataType, apiItemsDeclaringType);
+            _orderedItems = new Lazy<List<ApiMetadataItem>>(
+                () => InitializeByReflection(Schema, MetadataType, apiItemsDeclaringType),
+                LazyThreadSafetyMode.PublicationOnly);
 
-                // Items sharing a Name are reduced to one before ToDictionary, which would
-                // otherwise throw on the duplicate key.
-                var items = itemList
-                    .DistinctBy((lhs, rhs) => lhs.Name == rhs.Name)
-                    .ToDictionary(item => item.Name);
-
-                return items;
-            }, LazyThreadSafetyMode.PublicationOnly);
+            // Names are already unique in the ordered list, so ToDictionary meets no duplicate key.
+            _items = new Lazy<Dictionary<string, ApiMetadataItem>>(
+                () => _orderedItems.Value.ToDictionary(item => item.Name),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
-        /// This holds the Schema-scoped items keyed by name, created on first use.
+        /// This holds the Schema-scoped items in listing order with unique names, created on first use.
+        /// </summary>
+        private readonly Lazy<List<ApiMetadataItem>> _orderedItems;
+
+        /// <summary>
+        /// This holds the items of <see cref="_orderedItems"/> keyed by name, created on first use.
         /// </summary>
         private readonly Lazy<Dictionary<string, ApiMetadataItem>> _items;
 
@@ -55,7 +57,12 @@
         public bool TryGetValue(string key, out ApiMetadataItem value) { return _items.Value.TryGetValue(key, out value); }
 
         /// <inheritdoc />
-        public IEnumerator<KeyValuePair<string, ApiMetadataItem>> GetEnumerator() { return _items.Value.GetEnumerator(); }
+        public IEnumerator<KeyValuePair<string, ApiMetadataItem>> GetEnumerator()
+        {
+            return _orderedItems.Value
+                .Select(item => new KeyValuePair<string, ApiMetadataItem>(item.Name, item))
+                .GetEnumerator();
+        }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
@@ -63,10 +70,10 @@
         public ApiMetadataItem this[string name] => _items.Value[name];
 
         /// <inheritdoc />
-        public IEnumerable<string> Keys => _items.Value.Keys;
+        public IEnumerable<string> Keys => _orderedItems.Value.Select(item => item.Name);
 
         /// <inheritdoc />
-        public IEnumerable<ApiMetadataItem> Values => _items.Value.Values;
+        public IEnumerable<ApiMetadataItem> Values => _orderedItems.Value.AsReadOnly();
 
         /// <inheritdoc />
         public int Count => _items.Value.Count;
@@ -74,11 +81,29 @@
         private static List<ApiMetadataItem> InitializeByReflection(string schema, ApiMetadataType metadataType, Type type)
         {
             // FlattenHierarchy also picks up public static fields declared on base types, so
-            // inherited items are listed too.
+            // inherited items are listed too. GetFields promises no order, so the fields are sorted
+            // by distance of their declaring type, then by metadata token (declaration order).
+            // Of the items sharing a Name, the first and therefore nearest one is kept.
             var itemList = type.GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(fieldInfo => GetInheritanceDistance(type, fieldInfo.DeclaringType))
+                .ThenBy(fieldInfo => fieldInfo.MetadataToken)
                 .Select(fieldInfo => ApiMetadataItem.Create(schema, metadataType, fieldInfo))
+                .GroupBy(item => item.Name)
+                .Select(sameNameItems => sameNameItems.First())
                 .ToList();
             return itemList;
         }
+
+        private static int GetInheritanceDistance(Type type, Type declaringType)
+        {
+            // A declaring type outside the base class chain, such as an interface, ends up farther
+            // away than every base class.
+            var distance = 0;
+            for (var current = type; current != null && current != declaringType; current = current.BaseType)
+            {
+                distance++;
+            }
+            return distance;
+        }
     }
 }
